The page-number footer of a paged printout is written out as the same HTML in two places in PrintData, one for full pages and one for the last page. Give that markup a single definition so the footers cannot drift apart. The printed output must stay identical.

When paging is on, PrintData writes a footer row in two situations. At a page break it replaces AAAAA with a footer carrying i / pagerows, followed by BBBBBAAAAA. After the final detail row it appends a footer to trmb carrying i / pagerows + 1. Both spell out the same tr, the same CCCCC colspan, the same long style attribute and the same 第…页，共…页 text. Anyone who changes the border, the colour or the wording has to find both literals, and missing one gives a printout whose last page looks different from the others.

Only the page number really differs, so I move the markup into a small private static helper, PageFooterRow, that takes the page and the total. The arithmetic stays at the call sites because the two situations count differently: at a break, i already points at the first row of the next page, while at the end it still points at a row of the page being closed. Merging the two conditions into one would hide that difference. The BBBBBAAAAA tail also stays at the break, since it concerns the table split and the next insertion point, not the footer, and the last page must not get it.

The helper has to keep CCCCC as a literal placeholder instead of taking a column count, so that whatever fills it in later still finds it. The double space after the colspan and the odd spacing in the style need to survive too, so the HTML stays the same character for character.

With 25 rows and pagerows 10, the present lines give 第1页，共3页 at i = 10, 第2页，共3页 at i = 20 and 第3页，共3页 after i = 24; the new lines pass 1, 2 and 3 with a total of 3 and give the same text. With exactly 20 rows, i = 19 gives 19 / 10 + 1 = 2, so the last footer reads 第2页，共2页 both ways. A test should compare the full HTML for these two cases, and check that no footer appears when pagerows is 0.

@@ -321,9 +321,7 @@
                             // Runs before row i when i is a multiple of pagerows. It closes the
                             // page with a footer such as 第1页，共3页 at i = 10, then BBBBB for the
                             // table split, then AAAAA again so later rows land after the split.
-                            html = html.Replace("AAAAA", "<tr><td colspan=\"CCCCC\"  " +
-                                "style=\"text-align:right;word-break: break-all; border: 1px solid;  color:#666 ;padding-right:10px\">第"+ (i / pagerows)+ "页，共"+pages+"页</td></tr>" +
-                                "BBBBBAAAAA");
+                            html = html.Replace("AAAAA", PageFooterRow(i / pagerows, pages) + "BBBBBAAAAA");
                         }
                         // Each data row starts from a fresh copy of the template cells, so tokens
                         // filled for one row never leak into the next.
@@ -406,8 +404,7 @@
                         // 第3页，共3页.
                         if (pagerows > 0 && (i == dt2.Rows.Count - 1))
                         {
-                            trmb += "<tr><td colspan=\"CCCCC\"  " +
-                                "style=\"text-align:right;word-break: break-all; border: 1px solid;  color:#666 ;padding-right:10px\">第" + (i / pagerows + 1) + "页，共" + pages + "页</td></tr>";
+                            trmb += PageFooterRow(i / pagerows + 1, pages);
                         }
 
                         // Inserting in front of AAAAA keeps the rows in query order and keeps the
@@ -714,6 +711,16 @@
         }
 
         /// <summary>
+        /// Builds the footer row that closes one printed page, such as 第1页，共3页. The colspan is
+        /// left as the CCCCC placeholder, which is resolved only when the HTML is returned.
+        /// </summary>
+        private static string PageFooterRow(int page, int pages)
+        {
+            return "<tr><td colspan=\"CCCCC\"  " +
+                "style=\"text-align:right;word-break: break-all; border: 1px solid;  color:#666 ;padding-right:10px\">第" + page + "页，共" + pages + "页</td></tr>";
+        }
+
+        /// <summary>
         /// Splits on commas, trims each part and keeps only parts that parse as long: "12, x,34"
         /// gives "12,34". When nothing survives it returns "0", so the IN list is never empty.
         /// </summary>
